Receiving a module's reply in SendAT costs more than it should. Every reply line is fetched through the serial port's own line reader, which works character by character, and a line that arrives slowly is picked up again after each short timeout. Replies should be taken in as the bytes arrive, with much less work per command. Callers should get the same lines, results and deadline behaviour as today.

SendAT writes the command and then calls port.ReadLine() in a loop until the deadline, trimming each result. As far as I know, SerialPort.ReadLine pulls one character at a time from the port and compares as it goes, so the cost follows the number of characters even when the whole reply is already waiting. When the 200 ms ReadTimeout expires in the middle of a line, the characters probably go back into the port's buffer and the next call walks over them again. QueryAT and SetAT both go through here, so the production tools pay this on every command.

The cheaper shape is to ask the port for whatever bytes it has and find the line breaks in memory. port.Read into a byte array returns once something is available, so it adds no waiting. I keep the decoded text in a string with a cursor, and IndexOf finds the next '\n' from there. Decoding uses port.Encoding, so characters come out as they do now; nothing near the port's construction sets another encoding, and the default is ASCII, where a read boundary cannot split a character. Keeping the port open between commands would save more, but it would hold the device against other programs and change what happens when a module restarts, so I leave that alone.

Take the reply "\r\n+SN: ABC123\r\n\r\nOK\r\n", 21 characters. Today it takes four ReadLine calls, which trim to an empty string, "+SN: ABC123", an empty string and "OK". If all of it has arrived, the new loop makes one Read and finds breaks at positions 1, 14, 16 and 20, giving the same four strings. If the first read ends after "+SN: AB", the empty line is taken, the remainder stays pending, and a second read bringing "C123\r\n" completes "+SN: ABC123". A timeout between the two leaves the pending text untouched.

The deadline needs care. Today a ReadLine that starts before the end may return a line slightly after it, and that line is still examined. If the loop tested only the clock, a line delivered by the last read would be thrown away. So the condition first looks for a complete pending line and consults the clock only when there is none. Once time is up, no further read starts, so a module that keeps sending cannot hold the loop open. One narrow difference remains: if the last read brings only part of a line and the deadline has passed, the rest is not waited for.

The comment on ReadTimeout names ReadLine, so it has to speak of Read instead; the 200 ms value stays. A test should feed a reply in one burst, the same reply cut in the middle of a line with a pause longer than 200 ms, and one whose final line arrives during the last wait, and expect identical lines each time. A stream with no line break should still end in a timeout.

@@ -48,7 +48,7 @@
                 {
                     using (SerialPort port = new SerialPort(cfg.portName, cfg.baudRate, cfg.parity, cfg.dataBits))
                     {
-                        // Each ReadLine waits at most 200 ms, so the loop checks the overall
+                        // Each Read waits at most 200 ms, so the loop checks the overall
                         // deadline often; a TimeoutException just loops again.
                         port.ReadTimeout = 200;
                         port.Open();
@@ -58,11 +58,28 @@
                         port.Write(cmd + "\r");
                         StringBuilder answer = new StringBuilder();
                         DateTime end = DateTime.Now.AddMilliseconds(timeout);
-                        while (DateTime.Now < end)
+                        // Bytes are taken in whatever blocks the port has ready and cut into lines
+                        // here; ReadLine would fetch them one character at a time.
+                        byte[] buffer = new byte[1024];
+                        string pending = string.Empty;
+                        int start = 0;
+                        int stop;
+                        // Lines already received are handled first; the deadline only decides
+                        // whether to wait for more.
+                        while ((stop = pending.IndexOf('\n', start)) >= 0 || DateTime.Now < end)
                         {
-                            string line;
-                            try { line = port.ReadLine().Trim(); }
-                            catch (TimeoutException) { continue; }
+                            if (stop < 0)
+                            {
+                                int count;
+                                try { count = port.Read(buffer, 0, buffer.Length); }
+                                catch (TimeoutException) { continue; }
+                                // The unfinished line is kept and completed by the new bytes.
+                                pending = pending.Substring(start) + port.Encoding.GetString(buffer, 0, count);
+                                start = 0;
+                                continue;
+                            }
+                            string line = pending.Substring(start, stop - start).Trim();
+                            start = stop + 1;
                             // Blank lines and the echoed command are skipped; the echo is only
                             // recognised when it matches cmd exactly after trimming.
                             if (line.Length == 0 || line == cmd)
